The care-cost bar chart in Tab splits each level's costs only into the statutory share and the gap. A person who already has private cover sees the same red gap as someone with none, so the picture overstates what is still open.

Callers should be able to supply private monthly cover per level. Each bar should then show the covered amount as its own segment with a legend entry, and the red part should shrink to what remains. Cover beyond the gap must not stretch the bar. Without any cover, the markup has to stay exactly as it is today.

Tab draws one stacked bar per level. The red cell takes its height from lowerPrc and its label from tableLuecke, and directly beneath it comes the green cell with the statutory amount. Everything above the statutory share is therefore painted as gap, and nothing in the class lets a caller say that part of that gap is already insured.

The same object does carry cover figures as scalars. AppSV fills Heim1 to Heim3 from AbsicherungStationaer and Luecke1 to Luecke3 from PflegeLuecke. I do not want to wire those scalars into the chart automatically: whether AbsicherungStationaer is the right monthly amount to set against the gap is a question for the calculation side, and doing so would silently change the picture for everyone. The caller should decide and hand over the figures explicitly.

For the way in, I choose a separate method, setVorsorgeData, in the style of setTableData. A public property would probably turn up as a new member in the serialized answer, because this class is what goes back to the caller. A method and a private field leave that shape alone. A fourth parameter on setTableData would also work, but it would tie an optional figure to a mandatory call and disturb a signature that others use.

The new array follows the conventions of the existing ones: index 0 to 2 for the three levels, held by reference, and read only when Tab is read. That makes the order of the two setter calls irrelevant, since nothing is computed at the time of the call. Passing null takes the cover away again, which is also the starting state.

The central decision is what the red segment means once cover exists. I could leave its number at the full gap and paint the cover on top, but then the figures in the bar would no longer add up to the printed Gesamt. I prefer carving the cover out of the gap: red shows what remains, the new amber cell shows what is covered, and the two together are exactly as tall as red is alone today. The scalars Luecke1 to Luecke3 are not touched and still state the full gap.

Take level three with a gap of 1400, a statutory share of 1600 and a total of 3000. Today lowerPrc(3) is 1400 / 3000 × 90 = 42, so the red cell gets 42% and its label reads 1400, with the group separator of the current culture. With cover of 500, the remaining gap is 900, red becomes 27% and reads 900, and amber takes 500 / 3000 × 90 = 15% and reads 500. 27 and 15 make 42 again, so the green cell keeps its place and the bar keeps its height.

Cover can be larger than the gap. If 2000 were supplied against that gap of 1400, plain subtraction would give a remainder of −600, a negative height, and an amber cell reaching past the total. I cap the counted cover at the gap, so amber shows 1400 at 42% and nothing remains. This also means the chart shows cover used, not cover bought, which fits a picture of costs.

Negative values deserve the same care. A negative cover figure makes no sense here and counts as zero. If a gap itself is negative, the cap first pulls the cover down to that negative number and the lower bound then lifts it to zero, so the remainder is the gap as supplied and the level renders as it does at present.

A fully closed gap exposes a quirk in the formatting. The heights use the format "##", which prints an empty string for zero, so the style would read height:% with no number. In addition, the red label is absolutely positioned at the bottom of its box; in a box without height its white text would spill upward over the Gesamt line. Both become ordinary cases once cover exists, so I have to deal with them for levels with cover.

For such levels the height is therefore printed with "#0", giving 0%, and the red label is left out when the remainder would print as zero, that is, below half a euro. I deliberately restrict both to levels that have cover. A level whose gap is zero without any cover keeps today's text, including the missing digit, because the request is for unchanged markup in that situation and changing it would be a separate decision.

The amber cell imitates the green one: a coloured div of full height with a label in the normal flow. I prefer that to the absolute positioning of the red label, because a small cover of, say, 10 against 3000 rounds to 0% and an in-flow label still gives the row enough room to be read. A level with no counted cover gets no amber row at all, so no empty row slips into the table.

The legend follows the same rule. Its amber entry appears between the red and the green one, matching the stacking order, and only if at least one level has counted cover. An array of zeros therefore produces the same string as no array, and nobody sees a colour explained that does not occur in the bars.

The three bars are written out separately, and the first one has a stray space before height in the red cell's style. Folding all of them into one shared builder would be tempting, but it would alter that text or need a special parameter for it. I keep the literal bars and only route the red height, the red label and the additional row through small helpers that take the level number, as lowerPrc already does. The comments on lowerPrc and at the top of the class need to mention the additional segment as well.

A test should first pin that Tab is character-for-character the same with no cover, with null and with three zeros. Then it should check the 500 example for 27%, 15% and both labels, the 2000 example for 0%, a missing red label and an amber 1400, and a mixed case where only one level has cover, so that exactly one amber row and one legend entry appear. Fixing the culture in those tests avoids surprises with the group separator.

@@ -3,7 +3,9 @@
  * HTML bar chart in Tab is built from three per-level tables. AppSV first calls setTableData and
  * then fills the scalars. Tab may only be read after setTableData, because it indexes each array
  * at positions 0 to 2. Each level's bar stacks a blank top cell, a red gap cell and a green
- * statutory cell, with heights given as percentages of tableGesamt[2].
+ * statutory cell, with heights given as percentages of tableGesamt[2]. If setVorsorgeData has
+ * supplied private cover, an amber cell for it sits between red and green, and the red cell shrinks
+ * to the part of the gap that remains open.
  */
 namespace SYRIVO.Service.REST
 {
@@ -18,6 +20,12 @@
         private double[] tableLuecke;
         private double[] tableGesamt;
         private double[] tableGesetzlich;
+
+        /// <summary>
+        /// Optional private cover per level, at index 0 to 2 like the tables above. It stays null
+        /// unless setVorsorgeData is called, and Tab then shows gap and statutory share only.
+        /// </summary>
+        private double[] tableVorsorge;
 
         /// <summary>
         /// The scalar values are copied from the calculation by AppSV. They play no part in
@@ -58,6 +66,17 @@
         }
 
         /// <summary>
+        /// Supplies the monthly private cover in EUR for the three levels, to be shown in Tab as
+        /// part of the gap. The call is optional and may come before or after setTableData. Null
+        /// removes the cover again. Like setTableData, this stores the array reference itself.
+        /// The scalar Luecke values are not reduced by it.
+        /// </summary>
+        public void setVorsorgeData(double[] vorsorge)
+        {
+            tableVorsorge = vorsorge;
+        }
+
+        /// <summary>
         /// Gives the height of the empty space above bar s (1 to 3): the share by which its total
         /// falls short of the level-three total, plus 10 points of headroom. For example, totals
         /// 2000 and 3000 give (3000 − 2000) / 3000 × 100 + 10 ≈ 43.3 for s = 1, and exactly 10 for
@@ -81,13 +100,109 @@
         }
 
         /// <summary>
-        /// Gives the height of the gap segment on the same 90-point scale. A gap of 1400 against
-        /// 3000 gives 42, so for s = 3 the three cells sum to 10 + 42 + 48 = 100 when the total
-        /// equals gap plus statutory.
+        /// Gives the private cover that counts for level s. It is limited to the gap of that level,
+        /// so that the bar never grows beyond its total. Missing or negative cover counts as 0.
+        /// </summary>
+        private double vorsorgeWert(int s)
+        {
+            if (tableVorsorge == null)
+            {
+                return 0d;
+            }
+            double wert = tableVorsorge[s - 1];
+            if (wert > tableLuecke[s - 1])
+            {
+                wert = tableLuecke[s - 1];
+            }
+            return wert > 0d ? wert : 0d;
+        }
+
+        /// <summary>
+        /// Gives the part of the gap that private cover leaves open. Without cover this is the
+        /// whole gap.
+        /// </summary>
+        private double restLuecke(int s)
+        {
+            return tableLuecke[s - 1] - vorsorgeWert(s);
+        }
+
+        /// <summary>
+        /// Gives the height of the gap segment on the same 90-point scale. An open gap of 1400
+        /// against 3000 gives 42, so for s = 3 the three cells sum to 10 + 42 + 48 = 100 when the
+        /// total equals gap plus statutory. Private cover of 500 splits the 42 into 27 for the gap
+        /// and 15 for the cover.
         /// </summary>
         private double lowerPrc(int s)
         {
-            return tableLuecke[s - 1] / tableGesamt[2] * 90d;
+            return restLuecke(s) / tableGesamt[2] * 90d;
+        }
+
+        /// <summary>
+        /// Formats the gap height. With cover the gap can close completely, and "##" would print
+        /// nothing for 0, so those levels use "#0".
+        /// </summary>
+        private string lowerText(int s)
+        {
+            return lowerPrc(s).ToString(vorsorgeWert(s) > 0d ? "#0" : "##");
+        }
+
+        /// <summary>
+        /// Gives the label of the gap segment. It is empty when cover closes the gap, because the
+        /// label would otherwise spill out of a cell without height.
+        /// </summary>
+        private string lueckeText(int s)
+        {
+            if (vorsorgeWert(s) > 0d && restLuecke(s) < 0.5d)
+            {
+                return "";
+            }
+            return "&nbsp;Lücke " + restLuecke(s).ToString("#,##0");
+        }
+
+        /// <summary>
+        /// Builds the table row for the cover segment of level s, or an empty string if the level
+        /// has no cover.
+        /// </summary>
+        private string vorsorgeZelle(int s)
+        {
+            double wert = vorsorgeWert(s);
+            if (wert == 0d)
+            {
+                return "";
+            }
+            double prc = wert / tableGesamt[2] * 90d;
+            return "                <tr>" +
+                "                    <td style=\"height:" + prc.ToString("#0") + "%;width:100%\">" +
+                "                        <div style=\"background:#f0b84b;height:100%\">" +
+                "                            <label style=\"vertical-align:bottom\">&nbsp;" + wert.ToString("#,##0") + "</label>" +
+                "                        </div>" +
+                "                    </td>" +
+                "                </tr>";
+        }
+
+        /// <summary>
+        /// Builds the legend row for the cover segment, or an empty string if no level has cover.
+        /// </summary>
+        private string vorsorgeLegende()
+        {
+            if (vorsorgeWert(1) == 0d && vorsorgeWert(2) == 0d && vorsorgeWert(3) == 0d)
+            {
+                return "";
+            }
+            return "                <tr>" +
+                "                    <td colspan=\"3\">" +
+                "                        <table style=\"font-family:'Trebuchet MS';font-size:0.85em\">" +
+                "                            <tr>" +
+                "                                <td valign=\"top\" style = \"padding-top:3px\">" +
+                "                                    <table width = \"14\" height = \"14\" align = \"center\" bgcolor = \"#f0b84b\">" +
+                "                                        <tbody><tr></tr></tbody>" +
+                "                                    </table>" +
+                "                                </td>" +
+                "                                <td><font size=\"3\">Das deckt Ihre private Vorsorge in EUR</font></td>" +
+                "                            </tr>" +
+                "                        </table>" +
+                "                    </td>" +
+                "                </tr>";
         }
 
         /// <summary>
@@ -115,6 +230,7 @@
                     "\t\t\t            </table>" +
                     "\t\t            </td>" +
                     "\t            </tr>\t" +
+                    vorsorgeLegende() +
                     "\t            <tr>" +
                     "\t\t            <td colspan=\"3\">" +
                     "\t\t\t            <table style=\"font-family:'Trebuchet MS';font-size:12\">" +
@@ -145,12 +261,13 @@
                     "                    </td>" +
                     "                </tr>" +
                     "                <tr>" +
-                    "                    <td style=\" height:" + lowerPrc(1).ToString("##") + "%;width:100%\">" +
+                    "                    <td style=\" height:" + lowerText(1) + "%;width:100%\">" +
                     "                        <div style=\"background:#cc0033;height:100%;position: relative\">" +
-                    "                            <span style=\"color:#fff;position: absolute; bottom: 0pt\">&nbsp;Lücke " + tableLuecke[0].ToString("#,##0") + "</span>" +
-                    "                        </div>" +
-                    "                    </td>" +
-                    "                </tr>" +
+                    "                            <span style=\"color:#fff;position: absolute; bottom: 0pt\">" + lueckeText(1) + "</span>" +
+                    "                        </div>" +
+                    "                    </td>" +
+                    "                </tr>" +
+                    vorsorgeZelle(1) +
                     "                <tr>" +
                     "                    <td style=\"height:" + midPrc(1).ToString("##") + "%;width:100%\">" +
                     "                        <div style=\"background:#a0c8b9;height:100%\">" +
@@ -171,12 +288,13 @@
                     "                    </td>" +
                     "                </tr>" +
                     "                <tr>" +
-                    "                    <td style=\"height:" + lowerPrc(2).ToString("##") + "%;width:100%\">" +
+                    "                    <td style=\"height:" + lowerText(2) + "%;width:100%\">" +
                     "                        <div style=\"background:#cc0033;height:100%;position: relative\">" +
-                    "                            <span style=\"color:#fff;position: absolute; bottom: 0pt\">&nbsp;Lücke " + tableLuecke[1].ToString("#,##0") + "</span>" +
-                    "                        </div>" +
-                    "                    </td>" +
-                    "                </tr>" +
+                    "                            <span style=\"color:#fff;position: absolute; bottom: 0pt\">" + lueckeText(2) + "</span>" +
+                    "                        </div>" +
+                    "                    </td>" +
+                    "                </tr>" +
+                    vorsorgeZelle(2) +
                     "                <tr>" +
                     "                    <td style=\"height:" + midPrc(2).ToString("##") + "%;width:100%\">" +
                     "                        <div style=\"background:#a0c8b9;height:100%\">" +
@@ -197,12 +315,13 @@
                     "                    </td>" +
                     "                </tr>" +
                     "                <tr>" +
-                    "                    <td style=\"height:" + lowerPrc(3).ToString("##") + "%;width:100%\">" +
+                    "                    <td style=\"height:" + lowerText(3) + "%;width:100%\">" +
                     "                        <div style=\"background:#cc0033;height:100%;position: relative\">" +
-                    "                            <span style=\"color:#fff;position: absolute; bottom: 0pt\">&nbsp;Lücke " + tableLuecke[2].ToString("#,##0") + "</span>" +
-                    "                        </div>" +
-                    "                    </td>" +
-                    "                </tr>" +
+                    "                            <span style=\"color:#fff;position: absolute; bottom: 0pt\">" + lueckeText(3) + "</span>" +
+                    "                        </div>" +
+                    "                    </td>" +
+                    "                </tr>" +
+                    vorsorgeZelle(3) +
                     "                <tr>" +
                     "                    <td style=\"height:" + midPrc(3).ToString("##") + "%;width:100%\">" +
                     "                        <div style=\"background:#a0c8b9;height:100%\">" +
